The operation history table can be created, emptied and filled, but this class offers no way to get a row back out. Anyone who wants the terminal history of one customer or one staff member has to write the SQL and the column order by hand again.

We want to look up history rows by exact values in any of the table's columns, newest id first, with an optional cap on the number of rows. Results should come back as the existing row type, with values readable by column name. An unknown column name should be refused clearly. The conversion's inserts must stay as they are.

The class knows the layout of the history table completely, yet it uses that knowledge in one direction only. RemoveAll truncates, AddQuery produces an INSERT, and a DATA object carries an id and a bare string array. Nothing turns a stored row back into a DATA. The conversion calls RemoveAll and then concatenates the AddQuery texts, so the data does arrive in the table, but a screen that wants to show it has to start from nothing.

The cost of that gap is mostly the position rule. DATA.v holds its values in the order of COLUMNS, and the comment on Set already warns that the array and the parameter list must move together. COLUMNS is private to the class, so code elsewhere that reads the table would need its own copy of the names and the order. A copy like that goes wrong silently when a column is added. The reading side therefore belongs here, beside the list it depends on.

I want a Search that takes an open connection, a dictionary of column name to value, and a maximum. Several entries are combined with AND, and an empty dictionary means no restriction. Equality is enough for questions such as one tkscode, or one staffcode together with one tkscode. I leave ranges out on purpose. The values are handled as strings here, so a from/to comparison on dates would be a text comparison, and whether that orders correctly depends on how the conversion writes its dates, which would have to be checked first.

Another route would be a partly filled DATA used as the pattern, with null meaning any value. It looks tidy, but Set takes every column as a positional argument, so asking for one customer would mean writing a long row of nulls. Adding a second, shorter Set is not harmless either: a test looks the method up by the name Set through reflection, and two methods of that name would make the lookup ambiguous. A dictionary keeps the call short and leaves Set alone.

Values go to the server as command parameters, which MySqlCommand from the library already in use supports directly. Column names cannot be sent that way, so they have to be part of the text, and I let through only names found in COLUMNS. Anything else raises an ArgumentException naming the table and the column, before the command is created. The match is case-sensitive, so "TksCode" is refused while "tkscode" is accepted. I prefer that strictness, because the same lookup serves reading a value by name from a DATA, and one spelling per column is easier to search for.

As a concrete case, take tkscode "12" and staffcode "3" with a maximum of 50. Today there is no call that accepts this; the only statements obtainable from the lines around are the create, the truncate and the insert. With the new method the text ends in WHERE `tkscode`=@p0 AND `staffcode`=@p1 ORDER BY id DESC LIMIT 50; when the dictionary lists them in that order, with "12" and "3" bound to the two parameters. With an empty dictionary and a maximum of 0 the text has neither WHERE nor LIMIT and ends in ORDER BY id DESC;, which returns the whole table.

Sorting by descending id makes a limited search return the highest ids. AddQuery writes the id it is given, so this equals newest first only as far as the conversion hands out ids in the order of the history, which is probably the case. Treating zero or a negative maximum as unlimited avoids sending LIMIT 0, which returns nothing, or a negative limit, which the server rejects. There is probably no index on the searched columns, so a search reads through the table; I accept that, because changing the table definition would affect databases that already exist.

Each result row is rebuilt with the id first and the values after it in COLUMNS order, so a DATA from Search has the same shape as one from Set. AddQuery wraps every value in quotes and so never writes NULL, but a row that came in some other way might hold one, and I turn that into an empty string so that callers need not check. On DATA itself I add a read-only lookup by column name: row["tkscode"] instead of counting positions in v. The array stays public and unchanged for whoever uses it already.

The backquoted column list is now needed by the SELECT as well as the INSERT. I build it once as a static field and let AddQuery use it too, so both statements are certain to agree on the order. It has to be declared after COLUMNS, because static fields are initialised in textual order. The string AddQuery returns is character for character what it was: id, then the same joined names, then the same values through sqlDD. The comments on id and on Set need to mention the reading side, since they currently speak of AddQuery alone.

A test should insert a DATA whose 45 values are all different, search for it by one column and compare the complete v array, which pins the order in both directions. A second should store two rows for the same customer and one for another, then check that both matches come back with the higher id first and that a maximum of 1 leaves only that one. The query text can be checked without a database, as can the refusal of an unknown column. Finally, the AddQuery text for a fixed DATA is worth comparing with the literal it gives today.

@@ -1,4 +1,6 @@
 // 操作履歴 (ハンディターミナルの読取データ)
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MySql.Data.MySqlClient;
 using _900VB6LIKEMODULES;
@@ -15,6 +17,9 @@
             "staffcode", "staffname", "tkscode", "tksname", "coursecode", "coursename", "ext1", "ext2", "barcode",
             "itemcode", "itemname", "suryo", "tanka", "kingaku", "bottleheader", "bottlenumber", "bikou1", "bikou2",
             "f01", "f02", "f03", "f04", "f05", "f06", "f07", "f08", "f09", "f10" };
+        // COLUMNS backquoted and joined, shared by INSERT and SELECT. Static fields are initialised in textual order, so
+        // this must stay below COLUMNS.
+        static readonly string COLUMN_LIST = string.Join(",", COLUMNS.Select(c => "`" + c + "`"));
         _020_db db;
         _900_VB6Modules v6;
 
@@ -25,10 +30,18 @@
         {
             /// <summary>
             /// AddQuery writes this value as given into the id column, rather than leaving it to
-            /// AUTO_INCREMENT.
+            /// AUTO_INCREMENT. Search fills it with the id of the stored row.
             /// </summary>
             public int id;
             public string[] v;
+
+            /// <summary>
+            /// The value of one column by its name in COLUMNS, such as d["tkscode"].
+            /// </summary>
+            public string this[string column]
+            {
+                get { return v[ColumnIndex(column)]; }
+            }
         }
 
         public _020_db_Ts2Read(_020_db _db)
@@ -52,6 +65,49 @@
             db.MySql.ExecuteNonQuery(CreateQuery(), con);
         }
 
+        static int ColumnIndex(string column)
+        {
+            int i = Array.IndexOf(COLUMNS, column);
+            if (i < 0) throw new ArgumentException(TABLE + " has no column " + column);
+            return i;
+        }
+
+        /// <summary>
+        /// SELECT for Search. The value of columns[0] is the parameter @p0, that of columns[1] is @p1 and so on.
+        /// </summary>
+        public string SelectQuery(IList<string> columns, int max)
+        {
+            // A column name cannot be a parameter, so only the names in COLUMNS are let into the text.
+            string where = string.Join(" AND ", columns.Select((c, i) => "`" + COLUMNS[ColumnIndex(c)] + "`=@p" + i.ToString()));
+            return "SELECT id," + COLUMN_LIST + " FROM " + TABLE + (where == "" ? "" : " WHERE " + where) +
+                " ORDER BY id DESC" + (max > 0 ? " LIMIT " + max.ToString() : "") + ";";
+        }
+
+        /// <summary>
+        /// History rows whose columns equal all the values of cond (column name, value), highest id first. An empty cond
+        /// matches every row, and a max of 0 or less sets no limit.
+        /// </summary>
+        public List<DATA> Search(MySqlConnection con, IDictionary<string, string> cond, int max)
+        {
+            List<string> columns = cond.Keys.ToList();
+            List<DATA> list = new List<DATA>();
+            using (MySqlCommand cmd = new MySqlCommand(SelectQuery(columns, max), con))
+            {
+                for (int i = 0; i < columns.Count; i++) cmd.Parameters.AddWithValue("@p" + i.ToString(), cond[columns[i]]);
+                using (MySqlDataReader r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        // Field 0 is the id, so the values of COLUMNS start at field 1.
+                        string[] v = new string[COLUMNS.Length];
+                        for (int i = 0; i < v.Length; i++) v[i] = r.IsDBNull(i + 1) ? "" : r.GetString(i + 1);
+                        list.Add(new DATA { id = r.GetInt32(0), v = v });
+                    }
+                }
+            }
+            return list;
+        }
+
         public void RemoveAll(MySqlConnection con)
         {
             // Unlike a plain DELETE, TRUNCATE removes every row and also restarts the
@@ -60,7 +116,7 @@
         }
 
         /// <summary>
-        /// Values go into v in exactly the order of COLUMNS, and AddQuery pairs them by position. A
+        /// Values go into v in exactly the order of COLUMNS; AddQuery and Search pair them by position. A
         /// column that is added or moved must therefore change COLUMNS, this parameter list and the
         /// array together.
         /// </summary>
@@ -87,7 +143,7 @@
             // The id goes in unquoted, and every value of v is passed through v6.sqlDD and wrapped
             // in single quotes. v must hold 45 entries, or MySQL rejects the column count. The
             // trailing semicolon lets callers join several statements into one batch.
-            return "INSERT INTO " + TABLE + " (id," + string.Join(",", COLUMNS.Select(c => "`" + c + "`")) + ") VALUES (" + d.id.ToString() + "," +
+            return "INSERT INTO " + TABLE + " (id," + COLUMN_LIST + ") VALUES (" + d.id.ToString() + "," +
                 string.Join(",", d.v.Select(x => "'" + v6.sqlDD(x) + "'")) + ");";
         }
     }
